An athlete update has no way to remove a value that was entered earlier. A null date of birth, height, note, given name, family name or external id is left out of the JSON, so "erase this" looks exactly like "leave this alone". Callers need to be able to say, for each of these six fields, that an explicit null should be sent. Callers who ask for nothing must get the same JSON as today, and a field that has a value must still be sent with it. The name, attribute values, gender and recording permission keep their present behaviour.

The payload class for updates uses null for two different meanings. DateOfBirth, HeightInCM, Notes, GivenName, FamilyName and ExtId each carry DefaultValueHandling.Ignore, and for a string or a nullable value the default is null, so Json.NET drops the member whenever it is null. That suits a partial update, where an absent member presumably means no change. It also means that a caller who wants to remove a wrong date of birth has nothing to assign that would say so.

A concrete case shows it. With the default property naming, an AthleteMod with GivenName "A" and everything else null serializes today to GivenName "A", Gender null and PhotoAndVideoRecordingAllowed null. Setting Notes to null on purpose gives exactly the same text, because the serializer only sees the value and not the intent. For strings an empty string does get through, but that is a different value from null, and a date or a height has no such substitute: a height of 0 is written as a real height of 0.

The obvious shortcut is to drop the Ignore setting and always write nulls, as Gender already does. I reject that because any update that fills in only some fields would then start sending null for all the others, and could erase data nobody meant to touch. Remembering whether a setter has been called is also tempting, but the service layer builds its AthleteMod with an object initializer, and an initializer may well assign a null it merely passes along. Such an assignment would silently turn into a request to erase.

So the intent has to be stated separately from the value. I add a flags enum, AthleteFields, and a ClearFields property on AthleteMod that defaults to None. A flags value fits the initializer style, combines several fields in one expression, and limits the choice to fields where clearing is supported, which a list of property names would not. ClearFields is marked JsonIgnore, since it steers serialization and must never appear in the payload itself.

For the writing side I use the ShouldSerialize convention that Json.NET already honours. It cannot simply sit on top of the existing attribute: the serializer applies the default-value check as well, so Ignore would still suppress the null even when the method returns true. The six properties therefore switch to Include for both default and null handling, and their methods take over the decision. Stating both settings on the property also keeps a serializer-wide null setting from swallowing a requested null.

Each method returns true when the property has a value or when its flag is set. With GivenName "A" and ClearFields left at None, the result is the same three members as before. With ClearFields set to DateOfBirth combined with Notes, the same object also gets DateOfBirth null and Notes null, in their usual positions. If Notes is "x" while its flag is set, "x" is written: the flag only decides what happens to a null, so a contradictory request never discards data the caller supplied. The date converter needs no change, because Json.NET writes a null member itself without calling the converter.

I leave Name and AttributeValueIds out. An athlete without a name is probably not something an update should produce, and an empty attribute list is not null, so it is already written as an empty array. Gender and PhotoAndVideoRecordingAllowed already go out as null. The derived AthleteAdd and Athlete inherit the new property, but with None they serialize these fields as they do now.

One side effect deserves attention. Ignore also applies when reading: a null in the JSON is then not assigned to the property. For a freshly created object this makes no difference, since the property is null either way. It would differ only if code populated an existing instance from JSON containing nulls, which I consider unlikely here but which should still be checked. Whether the service treats an explicit null for each of these fields as removal also has to be confirmed; since nothing changes until a caller sets a flag, that question does not hold up existing use.

Tests should pin the default first: an empty AthleteMod writes only Gender and PhotoAndVideoRecordingAllowed. Then, for each of the six flags, exactly one additional member appears with a null value, and ClearFields itself never shows up. Two more cases are worth having: a flag combined with a non-null value, where the value is written, and a height of 0, which must still be written without any flag. The comment at the top of the source ties the omission of nulls to the Ignore setting, so it has to be reworded too.

@@ -1,8 +1,9 @@
 /*
  * Defines the athlete payloads: AthleteMod holds the editable fields, AthleteAdd adds an optional
- * Id for creation, and Athlete adds Id, legacy id, timestamps and ETag for records read back. Most
- * fields carry DefaultValueHandling.Ignore, so null values are left out of the JSON, while Gender
- * and PhotoAndVideoRecordingAllowed are always written, null included. The media classes extend
+ * Id for creation, and Athlete adds Id, legacy id, timestamps and ETag for records read back. Null
+ * values of most fields are left out of the JSON, unless ClearFields names the field and so asks for
+ * an explicit null, while Gender and PhotoAndVideoRecordingAllowed are always written, null
+ * included. The media classes extend
  * MediaMod with a photo flag and an athlete id.
  */
 using ELTENOR.Library;
@@ -14,17 +15,32 @@
 
 namespace LorreTra.ApiServices.Dto
 {
+    /// <summary>
+    /// The athlete fields that can be cleared by sending an explicit null.
+    /// </summary>
+    [Flags]
+    public enum AthleteFields
+    {
+        None = 0,
+        GivenName = 1,
+        FamilyName = 2,
+        ExtId = 4,
+        DateOfBirth = 8,
+        HeightInCM = 16,
+        Notes = 32
+    }
+
     public class AthleteMod
     {
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public string Name { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string GivenName { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string FamilyName { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string ExtId { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         [JsonConverter(typeof(IsoDateConverter))]
         public DateTime? DateOfBirth { get; set; }
         /// <summary>
@@ -33,13 +49,33 @@
         /// </summary>
         [JsonConverter(typeof(StringEnumConverter))]
         public Gender? Gender { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public double? HeightInCM { get; set; }
         [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
         public List<Guid> AttributeValueIds { get; set; }
-        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Ignore)]
+        [JsonProperty(DefaultValueHandling = DefaultValueHandling.Include, NullValueHandling = NullValueHandling.Include)]
         public string Notes { get; set; }
         public bool? PhotoAndVideoRecordingAllowed { get; set; }
+
+        /// <summary>
+        /// Fields to write as an explicit null when they have no value. A field that has a value is
+        /// written with that value, whether it is named here or not.
+        /// </summary>
+        [JsonIgnore]
+        public AthleteFields ClearFields { get; set; }
+
+        // Json.NET calls these by name to decide whether the matching property is written.
+        public bool ShouldSerializeGivenName() { return GivenName != null || IsCleared(AthleteFields.GivenName); }
+        public bool ShouldSerializeFamilyName() { return FamilyName != null || IsCleared(AthleteFields.FamilyName); }
+        public bool ShouldSerializeExtId() { return ExtId != null || IsCleared(AthleteFields.ExtId); }
+        public bool ShouldSerializeDateOfBirth() { return DateOfBirth.HasValue || IsCleared(AthleteFields.DateOfBirth); }
+        public bool ShouldSerializeHeightInCM() { return HeightInCM.HasValue || IsCleared(AthleteFields.HeightInCM); }
+        public bool ShouldSerializeNotes() { return Notes != null || IsCleared(AthleteFields.Notes); }
+
+        private bool IsCleared(AthleteFields field)
+        {
+            return (ClearFields & field) != AthleteFields.None;
+        }
     }
 
     public class AthleteAdd : AthleteMod
